The category tree initialisation in the base store service takes more reading than its small job deserves. Defaulting an optional cancellation token fills a whole block, and the parameter descriptions are written out twice, while the rules that implementers depend on sit only in comments inside the public method. Simplify this and state each rule once, where its reader looks, without changing behaviour for callers or implementers.

InitializeCategoryTree does very little after its disposed and started checks: it turns the nullable token into a plain one and hands everything to InitializeCategoryTreeInternal. Today that takes a HasValue test, an assignment back into the parameter and a later read of Value, so I have to follow a reassigned parameter to see that the last call is safe. The comment above it also misleads. It says implementations always get a real token "and cannot cancel", which can be read as if cancellation never works, when it only holds if the caller passes no token.

The documentation has the opposite problem. The abstract method repeats the parameter lines of the public one, including an empty description for the token, and so tells an implementer nothing new. What an implementer does need to know is that the token is never missing and that existing category data stays alone unless overwriteExistingCategoryData is true. Both facts stand in the body of the public method, where someone overriding the abstract one has little reason to look. I want callers to find the meaning of an omitted token on the public parameter, and implementers to find their obligations on the abstract member, which can point to the public method for the shared descriptions.

For the token, a null-coalescing expression in the call itself says everything in one place. GetValueOrDefault would give an equal token, but it hides the intent, and naming None keeps that readable. I keep the System.Threading qualification as it stands, so name lookup cannot shift because of some inherited member. An inheritdoc tag on the abstract method would also remove the repetition, but it would carry over the caller's view of an optional token, which is wrong there because the parameter is not nullable. A short summary with remarks fits better.

The results are the same for every input. With cancellationToken null, the present code assigns CancellationToken.None and passes its Value; the new expression passes CancellationToken.None directly, and CanBeCanceled is false in both cases. With a token from a CancellationTokenSource, the present code skips the block and passes that token on, and the new expression yields the same token, so a later Cancel still reaches the implementation. A token that is already cancelled is also handed over as it is, since neither version inspects it.

Both signatures and the optional defaults stay, and the checks still run before the hand-over. CategoryStoreService overrides InitializeCategoryTreeInternal, and its override keeps compiling because the abstract declaration is untouched. A test could use a small subclass that records its arguments: one call without a token should record a token that cannot be cancelled, and one call with a source's token should record an equal token. It should also pin down that overwriteExistingCategoryData arrives as false when omitted and as true when set. Whether the existing override really honours the overwrite rule still has to be checked separately; the remarks only restate what the present comment already promises.

@@ -24,7 +24,7 @@
         /// <param name="item"></param>
         /// <param name="configuration">optional seo configuration</param>
         /// <param name="overwriteExistingCategoryData">overwrites the already existing category data of JTL-Wawi</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">optional token to cancel the initialization; without one it cannot be cancelled</param>
         public Task<KategoryItem> InitializeCategoryTree(KategoryItem item, ISeoConfiguration configuration=null, bool overwriteExistingCategoryData = false, CancellationToken? cancellationToken = null)
         {
             // Calls before start or after disposal fail here, before the abstract implementation
@@ -32,24 +32,19 @@
             this.CheckDisposed();
             this.CheckStarted();
 
-            // A missing token becomes None, so implementations always get a real token and cannot
-            // cancel.
-            if (!cancellationToken.HasValue)
-            {
-                cancellationToken = System.Threading.CancellationToken.None;
-            }
-            // The existing category data is left alone unless overwriteExistingCategoryData is
-            // true.
-            return this.InitializeCategoryTreeInternal(item, configuration, overwriteExistingCategoryData, cancellationToken.Value);
+            return this.InitializeCategoryTreeInternal(item, configuration, overwriteExistingCategoryData, cancellationToken ?? System.Threading.CancellationToken.None);
         }
 
         /// <summary>
-        /// Initialize the Category tree
+        /// Does the work of <see cref="InitializeCategoryTree" />, which describes the parameters.
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="configuration">optional seo configuration</param>
-        /// <param name="overwriteExistingCategoryData">overwrites the already existing category data of JTL-Wawi</param>
-        /// <param name="cancellationToken"></param>
+        /// <remarks>
+        /// Called after the disposed and started checks have passed.
+        /// The existing category data has to be left alone unless
+        /// <paramref name="overwriteExistingCategoryData" /> is true.
+        /// If the caller gave no token, <paramref name="cancellationToken" /> is
+        /// <see cref="System.Threading.CancellationToken.None" />.
+        /// </remarks>
         protected abstract Task<KategoryItem> InitializeCategoryTreeInternal(KategoryItem item, ISeoConfiguration configuration, bool overwriteExistingCategoryData, CancellationToken cancellationToken);
 
     }
